Loot entries in a zone list can be added, pasted and bulk-edited over an index range from the inspector, but there is no button for deleting a run of them, so trimming a long list is tedious. Let designers delete every entry in the chosen range with one button. A bad range must delete nothing, and pressing again by accident must not eat further entries.

The asset already has inspector buttons that work on a block of entries. The header comment says that Copy and the three Set buttons act on the inclusive range in firstAndLastIndex, and Paste sits right beside them. Nothing in that group takes entries away. A designer who pastes a block in the wrong place, or wants to drop part of a zone's loot, has to delete elements through the array itself. The range is already there to say which entries are meant, so the gap is simply an operation that uses it for deletion.

I add a removeItems button under paste, wired the same way as its neighbours, and a RemoveItems method next to SetAmount. Reusing firstAndLastIndex is better than a separate pair of indexes: a designer can copy a block, then remove it, without typing the range again. The bounds follow what SetAmount's comment describes: both ends are included and a negative start does nothing. I also cap the end at the last entry, because List.RemoveRange throws when the count runs past the list. When nothing valid is left after that cap, the method logs a short message and returns, since a delete button that silently does nothing would be confusing.

Deletion differs from the Set buttons in one important way: the later entries slide down into the freed indexes. Take five entries A, B, C, D, E and a range of 1 to 2. Today no button acts on that range to shrink the list. With the new method the start is 1, the end is 2, two entries go, and A, D, E remain. If the range stayed at 1 to 2, a second press would delete D and E. So after a successful removal I set the range to -1, -1, and the second press only logs. This follows AddItems, which empties itemsToAdd once it has consumed it. The cost is that the designer must enter a new range before the next operation, which I accept for a destructive button.

The other edge cases follow from the same check. With five entries, a range of 3 to 10 is capped at 4 and removes the last two. A range of 5 to 6 is capped to an end of 4, which is before the start, so nothing changes. A start after the end is refused too, and so is any range on an empty array. In the refused cases firstAndLastIndex keeps its value so the designer can correct it.

The items field remains a LootListItem array, so the achievements that loop over list.items need no change. The header comment has to mention the new button. Tests should pin down the surviving entries and their order, the capped end, the refused ranges and the reset range. Whether the button drawer marks the asset as changed after a press still has to be checked in the editor.

@@ -1,9 +1,10 @@
 /*
  * Asset listing a zone's loot entries, with inspector buttons for bulk editing. AddItems turns
  * each ItemData in itemsToAdd into a new entry with an amount range of 1 to 1, then empties
- * itemsToAdd. Copy and Paste go through ListItemHelper. Copy and the three Set buttons act on the
- * inclusive index range in firstAndLastIndex. Each Set button writes one field of the template
- * entry into every entry in that range.
+ * itemsToAdd. Copy and Paste go through ListItemHelper. Copy, RemoveItems and the three Set
+ * buttons act on the inclusive index range in firstAndLastIndex. RemoveItems deletes the entries
+ * in that range and then resets the range. Each Set button writes one field of the template entry
+ * into every entry in that range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     [InspectorButton("Paste")]
     public bool paste;
+
+    [InspectorButton("RemoveItems")]
+    public bool removeItems;
 
     [Space]
     [InspectorButton("SetAmount")]
@@ -87,6 +91,27 @@
         itemsToAdd = new ItemData[0];
     }
     
+    public void RemoveItems()
+    {
+        // The range is inclusive and an end past the array is clipped. A negative start, or a start
+        // after the clipped end, removes nothing.
+        int first = firstAndLastIndex.x;
+        int last = Mathf.Min(firstAndLastIndex.y, items.Length - 1);
+        if (first < 0 || first > last)
+        {
+            Debug.Log("Cant remove, wrong indexes");
+            return;
+        }
+
+        var remainingItems = new List<LootListItem>(items);
+        remainingItems.RemoveRange(first, last - first + 1);
+        items = remainingItems.ToArray();
+
+        // Later entries have moved into the removed indexes, so the range is made invalid to keep a
+        // second press from removing them too.
+        firstAndLastIndex = new Vector2Int(-1, -1);
+    }
+    
     public void SetAmount()
     {
         // The range is inclusive; for example, x 2 and y 4 update entries 2, 3 and 4. The loop
